Taking and releasing an application lock each spell out the same stored procedure setup: the transaction's connection, the command type and the resource parameter. Have that setup stated once, so the two calls cannot drift apart. Locking behaviour and public members must stay as they are.

The release path and the timed acquire path each build a `SqlCommand` on `_transaction.Connection` and `_transaction`, add `@Resource`, and switch `CommandType` to `StoredProcedure`. Only the procedure name and the source of the resource string differ. These parts have to agree: a release only works if it names the same resource, under the same transaction, as the acquire. With two hand-written copies, a change to how the resource is passed could land in one and be missed in the other.

I move the shared part into a private method, `CreateAppLockCommand`, which takes the procedure name and resource name and returns a command ready to run. The callers keep what is really theirs: acquiring still adds the return value, lock mode, owner and timeout, and both still call `ExecuteScalar` themselves. I considered folding execution into the helper too, but acquiring has to read `RetVal` after the call while releasing ignores any result, so that would need an extra switch for little gain. Each caller also keeps its own `using`, so disposal stays where the command is consumed.

One detail shifts: when acquiring, `@Resource` is now added before `RetVal` instead of after it. That is harmless, because stored procedure parameters are bound by name and the return value is identified by its direction. The null checks on the transaction stay in the callers, since their messages differ, and the helper's comment says that a transaction must already be set.

For key "metadata" and timeout 5000, both the present and the new lines call `sp_getapplock` with `@Resource` "metadata", `@LockMode` "Exclusive", `@LockOwner` "Transaction" and `@LockTimeout` "5000". Releasing "metadata" sends `sp_releaseapplock` with only `@Resource` either way. A test against a real server should pin this down: acquire under one transaction, see a second transaction refused with timeout 0, release, then see the second one succeed.

@@ -40,15 +40,25 @@
         if (_transaction.Connection is not null)
         {
             string resourceName = lockObject.ToString()!;
-            using SqlCommand cmd = new("sp_releaseapplock", _transaction.Connection, _transaction);
-            cmd.Parameters.Add(new SqlParameter(parameterName: "@Resource", resourceName));
-            cmd.CommandType = CommandType.StoredProcedure;
+            using SqlCommand cmd = CreateAppLockCommand("sp_releaseapplock", resourceName);
             _ = cmd.ExecuteScalar();
         }
 
         // Clearing the field means any later acquire or release needs SetLockTransaction again
         // first.
         _transaction = null;
+    }
+
+    /// <summary>
+    /// Creates a call to an application lock procedure for the given resource.
+    /// The lock transaction must be set; the caller disposes the command.
+    /// </summary>
+    private SqlCommand CreateAppLockCommand(string procedureName, string resourceName)
+    {
+        SqlCommand cmd = new(procedureName, _transaction.Connection, _transaction);
+        cmd.CommandType = CommandType.StoredProcedure;
+        cmd.Parameters.Add(new SqlParameter(parameterName: "@Resource", resourceName));
+        return cmd;
     }
 
     /// <summary>Sets the sql transaction.</summary>
@@ -102,20 +112,18 @@
             throw new InvalidOperationException(message: "Lock transaction is null. Set lock transaction before acquiring lock.");
         }
 
-        using (SqlCommand cmd = new(cmdText: "sp_getapplock", _transaction.Connection, _transaction))
+        using (SqlCommand cmd = CreateAppLockCommand("sp_getapplock", key))
         {
             // sp_getapplock reports its outcome as the procedure return value, not as a result
             // set. The ExecuteScalar result is therefore discarded and the code is read from this
             // parameter afterwards.
             SqlParameter returnValue = cmd.Parameters.Add(parameterName: "RetVal", SqlDbType.Int);
             returnValue.Direction = ParameterDirection.ReturnValue;
-            cmd.Parameters.Add(new SqlParameter(parameterName: "@Resource", key));
             cmd.Parameters.Add(new SqlParameter(parameterName: "@LockMode", "Exclusive"));
             cmd.Parameters.Add(new SqlParameter(parameterName: "@LockOwner", "Transaction"));
             // Sent as invariant text in milliseconds, so 5000 becomes "5000" whatever the current
             // culture.
             cmd.Parameters.Add(new SqlParameter(parameterName: "@LockTimeout", lockTimeout.ToString(provider: CultureInfo.InvariantCulture)));
-            cmd.CommandType = CommandType.StoredProcedure;
             _ = cmd.ExecuteScalar();
 
             lockResult = Convert.ToInt32(value: returnValue.Value, provider: CultureInfo.InvariantCulture);
